The timing tests step tweens, knives and sprites forward with a hand-written counting loop for every stretch of frames. There are about ten of these loops, and the loop boilerplate buries the number that matters, which is how many frames pass. The stepping should read as "advance this object N frames", so the tests are easier to read and to extend. Every check must stay exactly as it is.

The tween test and the knife test check timing by calling an update method a fixed number of times. Each stretch is written as its own counting loop: `for (int i = 0; i < 5; i++) tween.Update(Tenth);`, then 8, 6 and 4 frames for the other tweens, and 20, 30, 32, 16 and 48 frames of `frame` for the knife and the pulsing sprite. The assertions after each loop depend on exactly these counts. The count is the only part that differs, yet it sits in the middle of identical `for (int i = 0; i < …; i++)` scaffolding. That makes it easy to misread or mistype a bound, and any new timing case would copy the scaffolding again.

I want one small private helper next to the shared `Tenth` step. It takes a frame count and an `Action` and runs the action that many times. Each stretch then becomes a call like `Repeat(5, () => tween.Update(Tenth))`, with the count first where it is easy to see. I considered a helper that takes the update method as a method group together with a `GameTime`. That would only compile if every `Update` returns void, and I have not checked that for `Enemy` or `Sprite`. A lambda wrapping the call works whatever `Update` returns, and it keeps the step value (`Tenth` or the local `frame`) visible at the call site. `System` is already imported, so `Action` needs nothing new.

The single `tween.Update(Tenth);` after `Pause()` stays a plain call. It is one frame, and wrapping it would read worse. Every count, every step value and every assertion stays unchanged. Elapsed times are therefore identical, and no check is loosened or dropped. The helper is private and static inside the test class, so nothing outside the file is affected.

Some examples show the behaviour is preserved. `Repeat(5, () => tween.Update(Tenth))` advances a 0-to-10 linear tween over 1 s by 0.5 s, so the position is still 5. That is exactly what the old five-iteration loop gave. Adding `Repeat(8, …)` after the pause brings the total past 1 s, so the position is 10 and `Ended` fires once, as before. For the knife, `Repeat(20, () => knife.Update(frame))` still advances 20 × 1/64 s = 0.3125 s before the mid-flight rotation check. The following `Repeat(30, …)` still makes 50 frames in all before the end-of-flight check. For the sprite, the 32, 16 and 48 frame stretches keep the pulse timing of 0.5 s, 0.25 s and then 0.75 s more.

The change covers both tests that step objects frame by frame. A reader sees the helper declared once beside `Tenth`, and every timing stretch in those tests goes through it. Future timing cases can use the same call instead of adding another loop.

@@ -16,6 +16,12 @@
 	public class RuleTests
 	{
 		static readonly GameTime Tenth = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+
+		/// <summary>Runs one update step the given number of times, a frame at a time.</summary>
+		static void Repeat(int times, Action step)
+		{
+			for (int i = 0; i < times; i++) step();
+		}
 
 		[Fact]
 		public void StorageStartsFromDefaultsAndRewritesTheWholeLine()
@@ -122,26 +128,26 @@
 			var tween = new Tweener(0, 10, 1, Linear.EaseNone);
 			int ended = 0;
 			tween.Ended += () => ended++;
-			for (int i = 0; i < 5; i++) tween.Update(Tenth);
+			Repeat(5, () => tween.Update(Tenth));
 			Assert.Equal(5, tween.Position, 3);
 			tween.Pause();
 			tween.Update(Tenth);
 			Assert.Equal(5, tween.Position, 3);
 			tween.Play();
-			for (int i = 0; i < 8; i++) tween.Update(Tenth);
+			Repeat(8, () => tween.Update(Tenth));
 			Assert.Equal(10, tween.Position);
 			Assert.Equal(1, ended);
 			Assert.False(tween.Playing);
 
 			var loop = new Tweener(0, 4, 0.4f, Linear.EaseNone);
 			loop.Ended += loop.Restart;
-			for (int i = 0; i < 6; i++) loop.Update(Tenth);
+			Repeat(6, () => loop.Update(Tenth));
 			Assert.True(loop.Playing);
 			Assert.Equal(2, loop.Position, 3);
 
 			var bounce = new Vector2Tweener(Vector2.Zero, new Vector2(4, 8), 0.4f, Quadratic.EaseIn);
 			bounce.Ended += bounce.Reverse;
-			for (int i = 0; i < 4; i++) bounce.Update(Tenth);
+			Repeat(4, () => bounce.Update(Tenth));
 			Assert.Equal(new Vector2(4, 8), bounce.Position);
 			bounce.Update(Tenth);
 			// On the way back, from (4, 8) toward zero, eased per axis.
@@ -159,19 +165,19 @@
 			var knife = game.Field<GameObjects.Enemy[]>("_enemies")[0];
 			knife.Activate(GameObjects.Enemy.ENEMY_TYPE_KNIFE, 0, 0, new Vector2(240, 400), 0, 1f);
 			float start = knife.GetCurrentSprite().Rotation;
-			for (int i = 0; i < 20; i++) knife.Update(frame);
+			Repeat(20, () => knife.Update(frame));
 			Assert.InRange(knife.GetCurrentSprite().Rotation, start + 0.1f, start + MathHelper.Pi - 0.1f);
-			for (int i = 0; i < 30; i++) knife.Update(frame);
+			Repeat(30, () => knife.Update(frame));
 			Assert.Equal(start + MathHelper.Pi, knife.GetCurrentSprite().Rotation, 4);
 
 			var sprite = new Drawing.Sprite(Game1.GetTexture("game-enemy-knife"), 100, 100) { Scale = new Vector2(0.5f, 0.5f) };
 			sprite.Pulse(2f, 0.5f, 0.25f);
-			for (int i = 0; i < 32; i++) sprite.Update(frame);
+			Repeat(32, () => sprite.Update(frame));
 			Assert.InRange(sprite.Scale.X, 0.95f, 1f);
-			for (int i = 0; i < 16; i++) sprite.Update(frame);
+			Repeat(16, () => sprite.Update(frame));
 			Assert.Equal(new Vector2(0.5f, 0.5f), sprite.Scale);
 			// The second pulse starts from the same scale, so nothing drifts.
-			for (int i = 0; i < 48; i++) sprite.Update(frame);
+			Repeat(48, () => sprite.Update(frame));
 			Assert.Equal(new Vector2(0.5f, 0.5f), sprite.Scale);
 		}
 	}
